The resource tests confirm that a payment arrives, but almost never that nothing is paid too early. A star that collects itself, a storage offer that charges before it is accepted, a plant that gives before it glitters, or a level granted one experience point short would all go unnoticed. Bought star storage is checked only as a number, never by filling it.

Please make the tests cover the moments before each payment as well as the payment itself, and show that purchased room really holds more stars. Every check made today must remain.

The tests here share a shape: arrange something that pays, tap it, let frames pass, and compare the amount at the end with the amount at the start. That proves the payment happens. It does not prove that the tap, the purchase or the last point of experience is what causes it, because the state just before the deciding step is mostly left unread.

The star test shows this most plainly. The star exists, 30 frames pass, the tap lands, 150 frames pass, and the count must be one higher. If a star flew into the storage on its own during those first 30 frames, the final count would still be one higher and the test would still pass. Reading the count right before the tap closes that hole. Starting from 4 stars, say, a self-collecting star gives 5 at the end and passes today; with the extra reading it shows 5 where 4 is expected and fails before the tap.

The full storage test has a similar gap. After the star is tapped it checks that the count is still 15, then taps "Root" and expects a limit of 20 and 12 gems fewer. Nothing looks at gems or the limit while the offer is open. A game that charged as soon as the offer appeared would probably end in the same state, so the test cannot tell an offer from a silent purchase. I want the limit to be 15 and the gems untouched at that point, with the stars check staying where it is.

The display route has the same weakness one step along. It opens the star shop, finds the tile that makes room and taps it. Here I check just before the tile is tapped that opening the shop has changed neither gems nor limit. I also state that the stars stand at 15 once 100 have been added, because the sale is about full storage and this test takes that for granted without saying so.

Both purchase tests then finish with the same two comparisons, on the limit and on the gems. Those say that a number changed, not that the number is obeyed. If the limit read 20 while the store still stopped at 15, both would pass. Adding another 100 stars after the purchase and expecting exactly 20 settles it: the old limit would leave 15, a missing limit would leave more than 20, and only the bought room gives 20.

Since the two routes sell the same thing, I put the limit, the price and the filling into one shared check that takes the gems counted beforehand. Writing it out twice would work, but the routes could then drift apart in what they demand. With 50 gems, for example, the shared check wants 38 left in either case, which is the same subtraction of 12 both tests make now.

There is one subtlety on the star route. Once room exists, the tapped star may or may not go in by itself, and I do not want to pin that down because the present test does not claim it. Filling with 100 avoids the question: whether the count is 15 or 16 beforehand, the result is 20. No frames run between the adding and the reading, so nothing still in flight can disturb it.

For plants, the existing theory shortens the first wait to 1 second, runs 40 frames and taps. Its comment puts the unshortened wait at 30 to 60 seconds, and that wait is never tested. I add a companion theory for the same tree and flower that leaves the wait alone, taps after the same 40 frames, runs the same 150 and expects the stored amount unchanged. With 3 wood stored, the glittering tree must still give 4 and the waiting one must leave 3.

A negative test of this sort is worthless if the tap simply misses. That is why both theories should put the plant in the same spot and tap it in the same way: the positive case then vouches for the aim of the negative one. The 190 frames in total should come to a few seconds of game time, well inside 30, assuming an ordinary frame rate; the engine loop's step is worth a quick check.

This leads to shared setup for the plants, with the sheep moved aside and the plant placed, and to a single way of tapping an object at the centre of its collider, an expression written out for the stars and the plant alike. The stored amount is now read after the plant is placed instead of just before. Placing a plant should pay nothing, and no frames run in between, so the baseline ought to be the same. I also read the amount once more after glittering and before the tap, so a plant that pays by itself is caught as well.

The experience test spawns one point more than the level needs and expects level 2 with 1 point carried over. That covers going over the threshold but not staying under it: a level granted a point early would only change the carried remainder, and no case says outright that a player who is short must wait. The added case spawns one point less than is needed and expects level 1 with exactly one point left to gain.

It then spawns 2 more and expects level 2 with 1 point of experience. If a level took 10 points, that is 9 and then 2, the same 11 the existing test pays in one go, so the outcome has to match. I avoid landing exactly on the threshold, because the present assertion does not settle whether reaching it is enough, and I would be guessing at a rule instead of testing one. I also give each payment its own 600 frames, the time the existing test allows for bubbles to arrive.

I considered folding the early taps into the existing tests, for instance tapping the plant before it glitters and again afterwards. That saves a session, but a failure would be harder to read, and an early tap could influence the later one. A separate case with a name that states the rule is clearer. The checks on offers, by contrast, belong inside the purchase tests, because the open offer is a stage those tests already pass through.

The class summary speaks only of stars and experience, although plants are tested here too. Since the coverage now reaches to what must not be paid before its time, I bring that sentence in line. No game code is involved: if any of the new readings fails, it points at behaviour to look into, not at something these tests should bend to fit.

@@ -2,8 +2,9 @@
 using Xunit;
 
 /// <summary>
-/// What the pasture pays: the happy stars the sheep drop, collected with a tap into a storage that
-/// can grow, and the experience that levels the player up.
+/// What the pasture pays, and what it does not pay before its time: the happy stars the sheep drop,
+/// collected with a tap into a storage that can grow, the wood and petals its plants give, and the
+/// experience that levels the player up.
 /// </summary>
 public class ResourceTests
 {
@@ -21,7 +22,34 @@
 
 	static int Stars()
 	{
-		return GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars];
+		return Stored(Resource.HappyStars);
+	}
+
+	static int Stored(Resource resource)
+	{
+		return GlobalGameObjects.ResourceManager.ResourceAmounts[resource];
+	}
+
+	static void TapOn(GameSession game, GameObject thing)
+	{
+		game.Tap(SheepTests.OnScreen(thing.GetComponent<Collider>().bounds.center));
+	}
+
+	// The sheep stands aside, where it does not walk in front of the plant.
+	static GameObject PlantBesideTheSheep(GameSession game, ObjectPool.ObjectType plant)
+	{
+		SheepTests.ToTheMiddle(SheepTests.Play(game, "TutorialWood", "TutorialPickFlowers"));
+		return ObjectPool.GetInstance().GetObject(plant, 0, false, true, new Vector3(Camera.main.transform.position.x + 3f, 0f, 4f));
+	}
+
+	// The room is sold once, for its price, and stars fill it up to the new limit.
+	static void AssertRoomSold(int gemsBefore)
+	{
+		ResourceManager resources = GlobalGameObjects.ResourceManager;
+		Assert.Equal(20, resources.ResourceMax[Resource.HappyStars]);
+		Assert.Equal(gemsBefore - 12, Stored(Resource.Gem));
+		resources.AddResource(Resource.HappyStars, 100);
+		Assert.Equal(20, Stars());
 	}
 
 	[Fact]
@@ -35,7 +63,9 @@
 			GameObject star = HappyStar(sheep);
 			EngineLoop.RunFrames(30);
 
-			game.Tap(SheepTests.OnScreen(star.GetComponent<Collider>().bounds.center));
+			// The star waits for the tap.
+			Assert.Equal(stars, Stars());
+			TapOn(game, star);
 			EngineLoop.RunFrames(150);
 
 			Assert.Equal(stars + 1, Stars());
@@ -56,14 +86,16 @@
 			GameObject star = HappyStar(sheep);
 			EngineLoop.RunFrames(30);
 
-			game.Tap(SheepTests.OnScreen(star.GetComponent<Collider>().bounds.center));
+			TapOn(game, star);
 			EngineLoop.RunFrames(60);
 			Assert.Equal(15, Stars());
+			// The offer alone neither makes room nor takes gems.
+			Assert.Equal(15, resources.ResourceMax[Resource.HappyStars]);
+			Assert.Equal(gems, Stored(Resource.Gem));
 			game.Tap("Root");
 			EngineLoop.RunFrames(60);
 
-			Assert.Equal(20, resources.ResourceMax[Resource.HappyStars]);
-			Assert.Equal(gems - 12, resources.ResourceAmounts[Resource.Gem]);
+			AssertRoomSold(gems);
 		}
 	}
 
@@ -75,17 +107,20 @@
 			SheepTests.Play(game, "TutorialIncreaseStorage");
 			ResourceManager resources = GlobalGameObjects.ResourceManager;
 			resources.AddResource(Resource.HappyStars, 100);
+			Assert.Equal(15, Stars());
 			int gems = resources.ResourceAmounts[Resource.Gem];
 
 			game.Tap("ResourceAmountDisplay_HappyStars");
 			EngineLoop.RunFrames(60);
 			// The star shop's tile that makes room, beside the one that sells stars.
 			Collider upgrade = Object.FindObjectOfType<UpgradeResourceStorageModule>().GetComponentInChildren<Collider>();
+			// Opening the shop alone neither makes room nor takes gems.
+			Assert.Equal(15, resources.ResourceMax[Resource.HappyStars]);
+			Assert.Equal(gems, Stored(Resource.Gem));
 			game.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(upgrade.bounds.center));
 			EngineLoop.RunFrames(60);
 
-			Assert.Equal(20, resources.ResourceMax[Resource.HappyStars]);
-			Assert.Equal(gems - 12, resources.ResourceAmounts[Resource.Gem]);
+			AssertRoomSold(gems);
 		}
 	}
 
@@ -98,18 +133,36 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			// The sheep stands aside, where it does not walk in front of the plant.
-			SheepTests.ToTheMiddle(SheepTests.Play(game, "TutorialWood", "TutorialPickFlowers"));
-			int stored = GlobalGameObjects.ResourceManager.ResourceAmounts[resource];
-			GameObject spawner = ObjectPool.GetInstance().GetObject(plant, 0, false, true, new Vector3(Camera.main.transform.position.x + 3f, 0f, 4f));
+			GameObject spawner = PlantBesideTheSheep(game, plant);
+			int stored = Stored(resource);
 			// Its first wait (30 to 60 s) is over, as TutorialIncreasePasture shortens a tree's.
 			spawner.GetComponent<ItemSpawner>().timeUntilAvailable = 1f;
 			EngineLoop.RunFrames(40);
 
-			game.Tap(SheepTests.OnScreen(spawner.GetComponent<Collider>().bounds.center));
+			Assert.Equal(stored, Stored(resource));
+			TapOn(game, spawner);
 			EngineLoop.RunFrames(150);
 
-			Assert.Equal(stored + 1, GlobalGameObjects.ResourceManager.ResourceAmounts[resource]);
+			Assert.Equal(stored + 1, Stored(resource));
+		}
+	}
+
+	// The same tap while the plant's first wait still runs shakes nothing out.
+	[Theory]
+	[InlineData(ObjectPool.ObjectType.kPropTree, Resource.Wood)]
+	[InlineData(ObjectPool.ObjectType.kConsumableFlower, Resource.Petal)]
+	public void PlantTappedBeforeItGlittersGivesNothing(ObjectPool.ObjectType plant, Resource resource)
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameObject spawner = PlantBesideTheSheep(game, plant);
+			int stored = Stored(resource);
+			EngineLoop.RunFrames(40);
+
+			TapOn(game, spawner);
+			EngineLoop.RunFrames(150);
+
+			Assert.Equal(stored, Stored(resource));
 		}
 	}
 
@@ -129,4 +182,25 @@
 			Assert.Equal(1, player.Experience);
 		}
 	}
+
+	[Fact]
+	public void ExperienceOneShortOfTheLevelWaitsForTheRest()
+	{
+		using (GameSession game = new GameSession())
+		{
+			SheepTests.Play(game);
+			PlayerStats player = GlobalGameObjects.PlayerStats;
+
+			ExpBubbles.Spawn(player.GetExperienceLeftForLevelUp() - 1, Vector3.up);
+			EngineLoop.RunFrames(600);
+			Assert.Equal(1, player.Level);
+			Assert.Equal(1, player.GetExperienceLeftForLevelUp());
+
+			// The missing one, and one that counts for the next level.
+			ExpBubbles.Spawn(2, Vector3.up);
+			EngineLoop.RunFrames(600);
+			Assert.Equal(2, player.Level);
+			Assert.Equal(1, player.Experience);
+		}
+	}
 }
